On tight curves the LFO-3 stripes visibly lose their shape. Each edge is a chain of 1 m chords, and the two edges of a line are sampled at different stations, so the painted width swells and shrinks along the curve. We want both edges to follow the alignment closely and keep the configured width wherever the radius is small, without making straight stretches any heavier. Straight sections should look exactly as they do today. On curves, the outline and therefore the reported area may shift slightly towards the true values.

GeneratePolyline walks the outer edge from startSta in steps of step, adds endSta explicitly, then walks the inner edge backwards from endSta with the same step and adds startSta at the end. Draw fixes step at 1.0, so every edge is a chain of chords up to 1 m long, whatever the radius. On a straight that is harmless, because any set of points on a line gives the same line. On a curve both the chord length and the choice of stations show in the result.

There are two separate faults here. The first is the chord itself: between two samples the edge cuts inside the curve by the sagitta, which grows as the radius shrinks. The second is that the outer pass counts from the start and the inner pass counts from the end, so unless the range is a whole number of steps the two edges have their vertices at different stations. Where one edge touches the curve, the opposite edge may be at its deepest cut.

A concrete case shows how the two combine. Take an arc of radius 5, LateralOffset 0, LineSpacing 0.10, Width 0.15, start 0.001 and end 10.5, on the side facing away from the centre. The outer edge has radius 5.20 and vertices at 0.001, 1.001 and so on; the inner edge has radius 5.05 and vertices at 10.5, 9.5 down to 0.5, then 0.001. One metre of station turns 0.2 rad, so a chord cuts in by about 26 mm on the outer edge and 25 mm on the inner one.

Because the two sets of stations sit about half a metre apart, those errors alternate instead of moving together. Near station 1.0 the outer edge is on its curve and the inner one is pulled in, so the band is about 0.175 wide. Near 1.5 it is the other way round and the band narrows to about 0.124. For a stripe specified at 0.15 that is a visible ripple, not a rounding detail.

Simply lowering step to something like 0.25 is the smallest answer, but it quadruples the vertices on every straight for no gain, and it still leaves the two edges out of phase. Asking Civil 3D for the curve elements and deriving a spacing from each radius is another route, yet it needs separate handling for lines, arcs and spirals. PointLocation already answers the only question I need, which is where the edge really is at a given station and offset.

So I settle on one list of stations, built once in Draw and shared by both bands. BuildStations starts from the familiar 1 m grid and, for each span, compares the true point at the middle station with the midpoint of the chord. If they differ by more than ChordTolerance, 0.002 m, the span is halved and each half is judged again. On a circular arc that distance is exactly the sagitta, so the test measures the error I care about.

The test runs on outerLineOuter and innerLineOuter, the two extreme offsets of the marking. For a given span of stations on an arc, the sagitta scales with the radius of the edge, so whichever side faces away from the centre has the largest error, and the other three edges are no worse. Checking both extremes avoids having to know which way the alignment turns, and a single list then serves all four edges.

Halving needs a floor. MinSampleStep is 0.2, and a span is divided only if each half is at least that long, so a 1 m span can become 0.5 and then 0.25 but no finer. I avoid setting the floor at 0.25 itself, because accumulated stations such as 1.001 minus 0.001 can come out a hair under 1 and rounding would then block the second division. The floor also guarantees that the recursion ends, even where the deviation never falls below the tolerance.

In the radius 5 case the span deviates by about 26 mm at 1 m, 6.5 mm at 0.5 m and 1.6 mm at 0.25 m, so it settles at 0.25 m. Both edges now cut in together by almost the same amount, and the band stays within a fraction of a millimetre of 0.15. With radius 25 and an extreme edge 3.7 m further out, the deviation is about 5.7 mm at 1 m and 1.4 mm after one division, so 0.5 m is enough there.

On a straight the deviation is zero apart from rounding, so no span is divided. With start 0.001 and end 10.5 the list holds 0.001 through 10.001 and then 10.5, twelve stations, and each outline gets twenty-four vertices, the same number as now. Only the inner vertices slide along their line to match the outer ones. The shape on the drawing is unchanged, which is what the task asks for straight sections.

The start and end stay exact: the list always opens with startSta and closes with endSta, so the end caps are where they are now. The grid loop uses a strict comparison, which means an end that falls on a whole step is added once, by the final span. SafeAddVertex still matters for an end that lies a hair past the last grid station, and also where an edge nearly collapses onto the centre of a curve. Its comment needs a new example, since there is no longer an explicit end point after the loop.

There are limits I accept. Below roughly 4 m of radius the floor wins over the tolerance: at radius 3 the residual error at 0.25 m is close to 3 mm. A span centred on a symmetric reverse curve can pass the midpoint test while bending slightly each way. At a corner with no curve, the offset edges on the inside cross each other; that can already happen with 1 m samples, but closer samples make it more likely to land in the crossing, so the hatch on such an alignment still has to be checked.

The cost is more PointLocation calls: six per undivided span for the checks, on top of the four that place the vertices. For a kilometre of straight that is about ten thousand calls instead of four thousand, probably acceptable for a command that draws one marking. Caching the shared points would save some, but it would complicate a short routine. The area is probably taken from these outlines, so on curves it should move slightly closer to the true value, while on straights it stays put up to rounding.

A test probably needs a drawing with real alignments. It should pin that a straight from 0.001 to 10.5 gives twelve stations per edge and the same band as before, that an arc of radius 5 keeps its width near 0.15 both at vertices and halfway between them, and that no sampled edge strays more than 2 mm from the true offset on moderate radii. An end on a whole step, and a range shorter than 0.4 m that cannot be divided, are worth one case each.

@@ -7,6 +7,7 @@
  * the same instance. Errors in the drawing phase are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -23,6 +24,13 @@
         /// at a previous result.
         /// </summary>
         private double _lastCalculatedArea = 0;
+
+        // Largest distance (m) allowed between a curved edge and the chord that replaces it.
+        private const double ChordTolerance = 0.002;
+        // A span is only halved while each half keeps at least this length (m), which also bounds
+        // the subdivision at sharp corners.
+        private const double MinSampleStep = 0.2;
+
         public string Category => "Longitudinais";
         public string DisplayName => "LFO-3";
         public string Description => "Linha dupla contínua. Ultrapassagem proibida nos dois sentidos.";
@@ -68,8 +76,8 @@
             // draws nothing and returns an empty collection.
             if (startStation >= endStation) return generatedEntities;
 
-            // Samples are taken every 1 m, so curves are approximated by straight segments between
-            // samples.
+            // All edges are sampled at the same stations, at most 1 m apart. BuildStations brings
+            // them closer together where a curve is tight.
             double step = 1.0;
             double mainOffset = config.LateralOffset; // Offset principal do eixo/bordo
 
@@ -87,10 +95,13 @@
             {
                 Logger.Info($"Gerando LFO-3. Offset Lateral: {config.LateralOffset}m");
 
+                // As quatro bordas compartilham as mesmas estações, mantendo a largura nas curvas
+                List<double> stations = BuildStations(outerLineOuter, innerLineOuter, alignment, startStation, endStation, step);
+
                 // 1. Gera o contorno exterior da linha Esquerda
-                Polyline boundaryLeft = GeneratePolyline(outerLineInner, outerLineOuter, alignment, startStation, endStation, step);
+                Polyline boundaryLeft = GeneratePolyline(outerLineInner, outerLineOuter, alignment, stations);
                 // 2. Gera o contorno exterior da linha Direita
-                Polyline boundaryRight = GeneratePolyline(innerLineInner, innerLineOuter, alignment, startStation, endStation, step);
+                Polyline boundaryRight = GeneratePolyline(innerLineInner, innerLineOuter, alignment, stations);
 
                 // Fewer than three vertices cannot enclose an area. If either outline fails,
                 // neither one is added and nothing is drawn.
@@ -159,10 +170,64 @@
         }
 
         /// <summary>
-        /// Traces a closed band: it goes forward along outerOff, then back along innerOff, and
-        /// closing the polyline forms the start cap.
-        /// </summary>
-        private static Polyline GeneratePolyline(double innerOff, double outerOff, Alignment alignment, double startSta, double endSta, double step)
+        /// Lists the sampling stations from startSta to endSta, both included. The spacing is step,
+        /// halved where the chord strays from the curve at offA or offB. These are the extreme
+        /// edges of the marking, where the deviation is largest.
+        /// </summary>
+        private static List<double> BuildStations(double offA, double offB, Alignment alignment, double startSta, double endSta, double step)
+        {
+            List<double> stations = new List<double> { startSta };
+
+            // Divide o trecho ao meio enquanto a corda se afastar demais da curva
+            void AddSpan(double fromSta, double toSta)
+            {
+                double midSta = (fromSta + toSta) / 2.0;
+                if (midSta - fromSta >= MinSampleStep
+                    && (ChordDeviation(alignment, offA, fromSta, midSta, toSta) > ChordTolerance
+                        || ChordDeviation(alignment, offB, fromSta, midSta, toSta) > ChordTolerance))
+                {
+                    AddSpan(fromSta, midSta);
+                    AddSpan(midSta, toSta);
+                    return;
+                }
+                stations.Add(toSta);
+            }
+
+            double previousSta = startSta;
+            for (double sta = startSta + step; sta < endSta; sta += step)
+            {
+                AddSpan(previousSta, sta);
+                previousSta = sta;
+            }
+            // The last span is usually shorter than step and always ends exactly at endSta.
+            AddSpan(previousSta, endSta);
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Distance between the edge at midSta and the middle of the chord from fromSta to toSta.
+        /// </summary>
+        private static double ChordDeviation(Alignment alignment, double offset, double fromSta, double midSta, double toSta)
+        {
+            Point2d start = PointAt(alignment, fromSta, offset);
+            Point2d end = PointAt(alignment, toSta, offset);
+            Point2d chordMiddle = new Point2d((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            return PointAt(alignment, midSta, offset).GetDistanceTo(chordMiddle);
+        }
+
+        private static Point2d PointAt(Alignment alignment, double station, double offset)
+        {
+            double x = 0.0, y = 0.0;
+            alignment.PointLocation(station, offset, ref x, ref y);
+            return new Point2d(x, y);
+        }
+
+        /// <summary>
+        /// Traces a closed band: it goes forward along outerOff, then back along innerOff through
+        /// the same stations, and closing the polyline forms the start cap.
+        /// </summary>
+        private static Polyline GeneratePolyline(double innerOff, double outerOff, Alignment alignment, List<double> stations)
         {
             Polyline boundary = new Polyline();
             int vertexIndex = 0;
@@ -174,7 +239,7 @@
             {
                 Point2d currentPoint = new Point2d(x, y);
                 // Points closer than 0.0001 to the previous vertex are skipped, for example when
-                // the explicit end station coincides with the last loop sample.
+                // the end station lies only a hair past the last whole step.
                 if (isFirstPoint || currentPoint.GetDistanceTo(lastAddedPoint) > 0.0001)
                 {
                     boundary.AddVertexAt(vertexIndex++, currentPoint, 0, 0, 0);
@@ -184,35 +249,18 @@
             }
 
             // 1. Ida na borda externa
-            for (double sta = startSta; sta <= endSta; sta += step)
-            {
-                double x = 0.0, y = 0.0;
-                alignment.PointLocation(sta, outerOff, ref x, ref y);
-                SafeAddVertex(x, y);
-            }
-
-            // 2. Fim na borda externa
-            double endX = 0.0, endY = 0.0;
-            // The loop stops at the last whole step at or before endSta, so the end is added
-            // explicitly. With start 0.001 and end 10.5, the samples are 0.001, 1.001 … 10.001,
-            // then 10.5.
-            alignment.PointLocation(endSta, outerOff, ref endX, ref endY);
-            SafeAddVertex(endX, endY);
-
-            // 3. Volta na borda interna
-            for (double sta = endSta; sta >= startSta; sta -= step)
-            {
-                // The return path starts at endSta itself. In the example above it samples 10.5,
-                // 9.5 … 0.5, then 0.001, so the inner stations differ from the outer ones.
-                double x = 0.0, y = 0.0;
-                alignment.PointLocation(sta, innerOff, ref x, ref y);
-                SafeAddVertex(x, y);
-            }
-
-            // 4. Fecha na borda interna
-            double startX = 0.0, startY = 0.0;
-            alignment.PointLocation(startSta, innerOff, ref startX, ref startY);
-            SafeAddVertex(startX, startY);
+            foreach (double sta in stations)
+            {
+                Point2d point = PointAt(alignment, sta, outerOff);
+                SafeAddVertex(point.X, point.Y);
+            }
+
+            // 2. Volta na borda interna, pelas mesmas estações em ordem inversa
+            for (int i = stations.Count - 1; i >= 0; i--)
+            {
+                Point2d point = PointAt(alignment, stations[i], innerOff);
+                SafeAddVertex(point.X, point.Y);
+            }
 
             boundary.Closed = true;
             return boundary;
